StringArraySerializer can only turn a list of strings into XML. Nothing in it reads that XML back, so any code that receives the same element has to repeat the wrapper rule, the item name and the item namespace by hand. Please give the serializer a public ReadStrings method that takes an XmlReader and returns the strings in order, with or without a wrapper to match the instance. An empty wrapper gives an empty list, an item marked nil gives null, and content that does not fit raises XmlException. The reader should end just past what was consumed. Written output must stay the same.

The class knows one XML shape completely. In clqjd it opens a wrapper named by xpiur in the namespace vfchr when xpiur is non-null, writes one String element per entry of value.akqyo, and closes the wrapper under the same condition. That knowledge only works in one direction. Code holding an XmlReader on the same element gets no help from the class and has to restate all three facts: the wrapper condition, the item name and the item namespace.

The cause is partly how those facts are held. The item name and namespace are literals inside the call to mkumc.iygzq, and the wrapper rule is a bare comparison written twice. A reader placed beside them would need third and second copies, and the copies could drift. So I want the facts stated once in the class, and both directions to rely on them.

I put the item name and namespace in private constants and the wrapper test in a small private property, HasWrapper. clqjd then uses these in place of the literals and the two comparisons. The constants carry the same text and the property evaluates the same xpiur test, so the arguments reaching the writer and mkumc.iygzq are unchanged. That matters, because the output is a wire format and must not move.

The new method is ReadStrings, and it returns a plain list of strings rather than a zzlyw. The present lines only enumerate value.akqyo; they do not show how a zzlyw is built or whether that member can be assigned. Returning the strings avoids guessing, and a caller that wants a zzlyw can fill one itself. It is an ordinary method rather than an override, because the base type probably has its own conventions for reading and I would have to check those before hooking into them.

For an instance with a wrapper, ReadStrings first requires the reader to be on that wrapper. MoveToContent does the positioning, so a fresh reader that has not been read yet works, as does one standing on whitespace or a comment before the element. If the element is something else, the method throws XmlException naming what it expected and what it found. Returning an empty list there would hide a caller's mistake as an absence of data.

For an instance whose xpiur is null there is nothing to enclose the items, so the method consumes consecutive String elements and stops at the first thing that is not one. It does not complain about that next node, since it belongs to whatever surrounds the items: a sibling element, or the end tag of the parent. Inside a wrapper the rule is stricter. Once the items run out, only the end of the wrapper is acceptable, and a foreign element or stray text raises XmlException.

I considered skipping unknown elements inside the wrapper. It would be more forgiving, but it would also drop an item silently when its name or namespace is slightly wrong, for example a String element in no namespace. The writer emits only one kind of child, so rejecting everything else keeps the two directions honest with each other.

Take an instance made with element name "Items" and namespace "ns", and a value holding "a" and "b". Today clqjd writes an Items element containing two String elements, and the class offers no way back. With the change it writes the same thing, and ReadStrings on that XML returns a list of "a" and "b", leaving the reader on whatever follows the Items end tag. If the second child is an element named Number instead, the call throws XmlException after the first item rather than returning a list of one.

Now take the same instance with a null akqyo. The present code skips the loop but still opens and closes the wrapper, so the result is an empty Items element. An empty array produces the same element, which means the XML cannot say which of the two it came from. ReadStrings returns an empty list for both, and I prefer that to null because callers can enumerate it without a check. The self-closed form needs its own branch: it has no end tag, so the method must step over it with a single Read and never look for one.

Item text is taken with ReadElementContentAsString. It keeps leading and trailing spaces, joins text and CDATA, turns an empty String element into an empty string, moves past the end tag, and itself throws XmlException when an item contains child elements. One assumption sits beside this: clqjd hands rljxf.rwykx to the item writer, and that is probably a conversion which leaves ordinary text alone. That should be checked, since a conversion that alters text would mean the strings read back are the converted ones.

Null items need a decision too. The standard way to mark one is the nil attribute in the XML Schema instance namespace, whose value is available as XmlSchema.InstanceNamespace. An item marked that way comes back as null in its own position, so the items after it do not shift. Whether mkumc.iygzq writes a null entry like that still has to be checked, but honouring the marker is right for any conforming sender. A nil item that also has text contradicts itself and is rejected, and an attribute value that is not a boolean becomes an XmlException instead of leaking the FormatException from XmlConvert.

The namespace comparison has one soft spot. vfchr may be null, and in that case WriteStartElement is given no explicit namespace, so the element can end up in whatever namespace is in scope. Requiring an empty namespace on reading would then reject the class's own output in some documents. I therefore compare the local name alone when vfchr is null and compare both otherwise. Items always carry their fixed namespace, so they are always compared on both.

Errors are more useful with a position, so a small helper adds the line number and column when the reader provides them through IXmlLineInfo and leaves them out when it does not. For the nil item with text the position is where the reader stands after the element, because the content has to be read before the conflict is known. That is close enough to find the fault.

Tests should pin the round trip with and without a wrapper, the self-closed wrapper and the one with separate tags, and the reader's position afterwards by checking that a following sibling is still there to be read. They should also cover a nil item between two ordinary ones, an item with surrounding spaces, and XmlException for a wrong wrapper, a foreign child, stray text in the wrapper and a bad nil value. Finally, a comparison of clqjd's output for a fixed value guards the promise that writing does not change.

@@ -3,7 +3,8 @@
  * a wrapper element. GetOrCreate looks up an instance through aozer by a key made from namespace
  * and element name. Only when that lookup returns null does it build a new instance and pass it to
  * aozer.znckw. clqjd opens the wrapper only when xpiur is non-null and closes it under the same
- * test.
+ * test. ReadStrings goes the other way: it takes a reader placed on that XML and returns the item
+ * texts in order, expecting the wrapper under the same condition.
  */
 using azdor;
 using blynj;
@@ -168,6 +169,7 @@
 using zswpb;
 using zywco;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO.Compression;
 using System.Runtime.CompilerServices;
@@ -181,6 +183,11 @@
 {
 	internal class StringArraySerializer: divtz<zzlyw>
 	{
+		// The name and namespace of one item, shared by clqjd and ReadStrings so that both describe
+		// the same XML.
+		private const string ItemElementName = "String";
+		private const string ItemNamespaceUri = "http://schemas.microsoft.com/exchange/services/2006/types";
+
 		public static StringArraySerializer GetOrCreate(string elementName, string namespaceUri)
 		{
 			// The key is the namespace, a slash, then the element name, so namespace "ns" with
@@ -196,6 +203,15 @@
 			return serializer;
 		}
 
+		// True when the items sit inside a wrapper element named by xpiur.
+		private bool HasWrapper
+		{
+			get
+			{
+				return xpiur != null;
+			}
+		}
+
 		public StringArraySerializer(string elementName, string namespaceUri)
 			: base(elementName, namespaceUri)
 		{
@@ -203,7 +219,7 @@
 
 		public override void clqjd(XmlWriter writer, zzlyw value)
 		{
-			if (xpiur != null)
+			if (HasWrapper)
 			{
 				// This overload takes prefix, local name and namespace in that order, so xpiur is
 				// the local name, vfchr the namespace, and the prefix comes from wmscn.wdhyh.
@@ -216,16 +232,109 @@
 				{
 					// Each item becomes a String element in the fixed types namespace, with
 					// rljxf.rwykx passed through unchanged.
-					mkumc.iygzq(writer, item, "String", "http://schemas.microsoft.com/exchange/services/2006/types", rljxf.rwykx);
+					mkumc.iygzq(writer, item, ItemElementName, ItemNamespaceUri, rljxf.rwykx);
 				}
 			}
-			if (xpiur != null)
+			if (HasWrapper)
 			{
 				// This uses the same test as the start, so an end element is written only when a
 				// start element was.
 				writer.WriteEndElement();
 			}
 		}
+
+		// Reads the XML that clqjd writes and leaves the reader just past it. Without a wrapper,
+		// reading stops at the first node that is not an item, and that node is left to the caller.
+		public IList<string> ReadStrings(XmlReader reader)
+		{
+			if (!HasWrapper)
+			{
+				return ReadItems(reader);
+			}
+			if (!IsAtElement(reader, xpiur, vfchr))
+			{
+				throw CreateReadException(reader, $"Expected element '{xpiur}' but found {reader.NodeType} '{reader.Name}'.");
+			}
+			if (reader.IsEmptyElement)
+			{
+				// A self-closed wrapper has no end element to consume.
+				reader.Read();
+				return new List<string>();
+			}
+			reader.ReadStartElement();
+			var items = ReadItems(reader);
+			if (reader.NodeType != XmlNodeType.EndElement)
+			{
+				// Skipping foreign content here could silently lose a misnamed item.
+				throw CreateReadException(reader, $"Expected element '{ItemElementName}' or the end of '{xpiur}' but found {reader.NodeType} '{reader.Name}'.");
+			}
+			reader.ReadEndElement();
+			return items;
+		}
+
+		private static List<string> ReadItems(XmlReader reader)
+		{
+			var items = new List<string>();
+			while (IsAtElement(reader, ItemElementName, ItemNamespaceUri))
+			{
+				items.Add(ReadItem(reader));
+			}
+			return items;
+		}
+
+		private static string ReadItem(XmlReader reader)
+		{
+			// The attribute has to be looked at first, because reading the content moves the reader
+			// past the element.
+			var isNil = IsNil(reader);
+			var text = reader.ReadElementContentAsString();
+			if (!isNil)
+			{
+				return text;
+			}
+			if (text.Length != 0)
+			{
+				throw CreateReadException(reader, $"Element '{ItemElementName}' is marked nil but has content.");
+			}
+			return null;
+		}
+
+		private static bool IsNil(XmlReader reader)
+		{
+			var nil = reader.GetAttribute("nil", XmlSchema.InstanceNamespace);
+			if (nil == null)
+			{
+				return false;
+			}
+			try
+			{
+				return XmlConvert.ToBoolean(nil);
+			}
+			catch (FormatException)
+			{
+				throw CreateReadException(reader, $"Element '{ItemElementName}' has the invalid nil value '{nil}'.");
+			}
+		}
+
+		// Skips whitespace and comments, then tests the node the reader stands on. A null namespace
+		// matches any, because the writer then leaves the choice to the surrounding scope.
+		private static bool IsAtElement(XmlReader reader, string localName, string namespaceUri)
+		{
+			return reader.MoveToContent() == XmlNodeType.Element
+				&& reader.LocalName == localName
+				&& (namespaceUri == null || reader.NamespaceURI == namespaceUri);
+		}
+
+		// Adds the reader's current position to the error when the reader can tell it.
+		private static XmlException CreateReadException(XmlReader reader, string message)
+		{
+			var lineInfo = reader as IXmlLineInfo;
+			if (lineInfo == null || !lineInfo.HasLineInfo())
+			{
+				return new XmlException(message);
+			}
+			return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+		}
 	}
 }
 #endregion
